The rocker switch treats every mouse wheel message as exactly one step, whatever the message says about how far the wheel turned. A fast spin that reports two notches at once moves the value only one step. A high-resolution or touchpad wheel that reports fractions of a notch moves the value once per fraction, so the value runs away. A zero delta even counts as a step down. The wheel should move the value exactly once per whole notch, in the direction turned, and a message that completes no notch should do nothing.

Today InternalOnMouseWheel looks only at the sign of e.Delta. If it is greater than zero it makes one StartStep/StopStep pair in the Increasing direction. Any other value makes one pair in the Decreasing direction. In both cases it sets m_KeepState so the next paint shows the pressed look until the 50 ms animation timer clears it. The size of the delta is never used. That is the whole cause of the problem.

Windows reports wheel movement in units where one detent is SystemInformation.MouseWheelScrollDelta, which is 120. A wheel spun quickly can deliver 240 or 360 in one message. Precision touchpads and free-spinning wheels send many small deltas such as 40 or 30. With the present lines, a single message of 240 gives one step up where the user turned two notches. Three messages of 40 give three steps up for what adds up to one notch. A message with Delta 0 falls through to the decreasing branch and steps down, which is plainly wrong.

I want one step per whole notch, and the partial amount should carry over between messages. To do that the control needs a small piece of state: an int holding the delta received but not yet worth a full notch. I'll declare it next to m_KeepState, since it is also wheel-only state. On each wheel message I add e.Delta to it and take the whole notches with integer division by MouseWheelScrollDelta. Then I subtract what was used and step that many times in the matching direction. C# division truncates toward zero, so -100/120 is 0 and -240/120 is -2. The remainder therefore keeps the sign of the direction turned, and one expression works both ways.

One detail: if the user turns up by 100 and then down by 40, the leftover 100 should not cancel the downward movement. A wheel reversal means the user changed their mind. So when the new delta has the opposite sign to the stored remainder, I discard the remainder first. I also reset the remainder in OnLostFocus, next to the existing StopStep call, and in SetDefaults next to the other state resets. That way an old partial turn can never complete a notch later, after the user has moved on.

I considered handing the notch count to the stepper as a larger step size. But StepSize is a user-visible Stepper setting, and changing it temporarily would fire no events and could leave it wrong if anything threw. Calling the existing StartStep/StopStep pair once per notch keeps the stepper's own behaviour intact. It also means each step still raises Changing and Changed, which this control forwards as ValueBeforeChange and ValueChanged. Someone counting ValueChanged events now sees two for a two-notch message, which is the correct count. The MouseWheelEnabled check stays at the top, unchanged.

The pressed-look flash through m_KeepState and AnimationTimerCreate(50) now happens only when at least one step was taken, after the last one. A partial message changes nothing visible, which matches the value not changing. The direction shown is the direction stepped.

Examples with the new lines. A single Delta of 240 gives Notches 2, two increasing start/stop pairs, remainder 0, and the Increasing flash. Three Deltas of 40 leave the remainder at 40, then 80, and take no step. The third reaches 120, makes one step up and leaves 0. Delta 0 leaves everything untouched and returns before any stepping. Delta -120 still gives one step down, exactly as now. A Delta of 100 followed by -40 gives remainder 100, then a reset to 0, then -40, with no step either time.

A test should check these cases by counting ValueChanged events with StepSize 1.0 and comparing Value before and after: 240 moves by +2, three 40s by +1 in total, 0 by nothing, -120 by -1. It should also check that losing focus between two partial deltas of 60 prevents a step. The comment above the old branch describing "any other Delta steps down once" becomes false and has to be rewritten along with the handler.

@@ -49,6 +49,10 @@
 		/// it back to None.
 		/// </summary>
 		DirectionState			m_KeepState;		// this is used for mouse scroll wheel, to simulate a button press
+		/// <summary>
+		/// Wheel delta received but not yet worth a whole notch; its sign is the direction turned.
+		/// </summary>
+		int						m_WheelRemainder;
 		UIControlSwitchRocker3Way	m_UIControl;
 
 		/// <summary>
@@ -138,6 +142,7 @@
 			// Clearing both states makes the switch paint in its resting position.
 			m_State = DirectionState.None;
 			m_KeepState = DirectionState.None;
+			m_WheelRemainder = 0;
 
 			// Stepper defaults: one unit per step, not reversed, with auto-repeat on while a
 			// direction is held.
@@ -292,6 +297,8 @@
 			// Key-up messages go elsewhere once focus leaves, so any held keyboard or mouse step
 			// is released here.
 			I_Stepper.StopStep(m_State);
+			// A partial wheel turn must not complete a notch after focus has come back.
+			m_WheelRemainder = 0;
 		}
 
 		// Inherited mouse wheel support
@@ -299,21 +306,31 @@
 		{
 			if (UIControl.MouseWheelEnabled == false) return;
 
-			// A positive Delta, such as one notch of 120, makes one immediate start/stop pair, a
-			// single step up; any other Delta steps down once.
-			if (e.Delta > 0)
-			{
-				I_Stepper.StartStep(DirectionState.Increasing);
-				I_Stepper.StopStep(DirectionState.Increasing);
-				// DoPaint shows the pressed look until the timer fires and AnimationTimerHandler
-				// clears this state.
-				m_KeepState = DirectionState.Increasing;
-				AnimationTimerCreate(50);
-				return;
-			}
-			I_Stepper.StartStep(DirectionState.Decreasing);
-			I_Stepper.StopStep(DirectionState.Decreasing);
-			m_KeepState = DirectionState.Decreasing;
+			// Deltas are gathered until a whole notch (normally 120) is reached, so a wheel that
+			// reports fractions of a notch steps once per notch, a Delta of 240 steps twice and a
+			// Delta of 0 does nothing. Turning the other way discards the partial amount left over.
+			if (((m_WheelRemainder > 0) && (e.Delta < 0)) || ((m_WheelRemainder < 0) && (e.Delta > 0))) m_WheelRemainder = 0;
+			m_WheelRemainder += e.Delta;
+			int	NotchSize = SystemInformation.MouseWheelScrollDelta;
+			int	Notches = m_WheelRemainder / NotchSize;
+			if (Notches == 0) return;
+			m_WheelRemainder -= Notches * NotchSize;
+
+			DirectionState	WheelState = DirectionState.Increasing;
+			if (Notches < 0)
+			{
+				WheelState = DirectionState.Decreasing;
+				Notches = -Notches;
+			}
+			// Each notch makes one immediate start/stop pair, a single step.
+			for (int i = 0; i < Notches; i++)
+			{
+				I_Stepper.StartStep(WheelState);
+				I_Stepper.StopStep(WheelState);
+			}
+			// DoPaint shows the pressed look until the timer fires and AnimationTimerHandler
+			// clears this state.
+			m_KeepState = WheelState;
 			AnimationTimerCreate(50);
 		}
 
